Get-NcCifsConnection treats an empty node or Vserver name inconsistently. Given alone, an empty name means no filter. Given with another filter, such as a connection ID, it still goes into the query as a name to match. An empty entry in a list of names also goes into the filter expression. Rows piped from a CSV with blank columns can therefore miss connections that exist. Empty node and Vserver names should always count as not given, wherever they appear: a list with only empty names applies no filter, and a mixed list filters on its remaining names.

GetQuery turns the Node and Vserver arrays into query expressions and then decides whether a template is needed. The decision uses string.IsNullOrEmpty, so an empty expression counts as no filter at that point. The template is then filled from the same variables with no such distinction: Node = NodeQueryExpr and Vserver = VserverQueryExpr are assigned whatever the strings hold. An empty expression is therefore ignored when it stands alone, but copied into the query as soon as any other filter opens the branch. That contradiction is the bug.

Take an empty Node with ConnectionId 42. GetOrQueryStringFromArguments receives an array holding one empty string and probably returns an empty string. The condition passes because ConnectionId has a value, and the template carries an empty Node next to 42. An empty field in a query template is most likely sent as a name to match, unlike a null one, so connection 42 would not be found on any real node. With the new lines the empty entry is dropped, nothing is left, Node is null, and the template filters on 42 only. Without the ConnectionId, the same empty Node gives no template at all, both before and after.

Lists have the same problem one step earlier. For the names "" and "node1", the helper is handed both entries today, so the expression probably contains an empty alternative beside node1. Under the new lines the helper is given only node1. A list of two empty names is the other case to settle: today it may well give a separator with nothing around it, which is not an empty string and so would pass the check. It should mean the same as one empty name, namely no filter, and now it does.

This input is easy to produce. Node binds by property name from the pipeline, also through its NodeName alias, and Vserver binds the same way, so a row from Import-Csv with a blank column supplies an empty string, not a missing value. Someone who pipes such rows means that the column is unknown. The cmdlet already reads it that way when the name is the only filter, so I extend that reading instead of inventing a new one. Rejecting empty names with a validation attribute would also be consistent, but it would turn calls that work today into errors.

I could simply turn empty expressions into null in the object initializer. That would cure the single-name case but leave the lists wrong, because by then the names are already joined. Cleaning the array before it reaches the helper handles both, and one private method serves Node and Vserver alike. It returns null when no usable name remains, so the template field is really unset. I leave the condition in GetQuery as it is: it still gives the right answer for null, and it still covers the case of the helper itself returning something empty.

I test with IsNullOrEmpty and not for whitespace, because that is the rule the condition already applies, and a name made of spaces should keep reaching the helper as it does now. Array.FindAll keeps the order of the remaining names and builds a new array, so the caller's array is not altered. It needs the System namespace imported. The comment in GetQuery that says the name fields hold the helper's results for absent input becomes false, so it has to say that they are null. The parameter comments should state the rule too, since it is something callers will notice.

A test should pin down the template GetQuery returns: an empty Node with ConnectionId 42 gives a null Node and 42; the names "" and "node1" give the same expression as "node1" alone; two empty names and no other filter give null. The same cases belong to Vserver. One with ordinary names only should confirm that the expression still equals what the helper gives for that array.

@@ -1,7 +1,9 @@
 /*
  * Retrieves CIFS connections through the shared get-iter base, filtered by any mix of node names,
  * Vserver names and one connection ID. Results are sorted by node, Vserver and connection ID.
+ * Empty node and Vserver names are ignored, as if they had not been given.
  */
+using System;
 using System.Management.Automation;
 
 using DataONTAP.C.Types.Cifs;
@@ -24,12 +26,16 @@
     public class GetNcCifsConnection : NcControllerGetIterCmdlet<CifsConnectionGetIter, CifsConnection, CifsConnectionGetIterResult>
     {
         /// <summary>
-        /// Node also binds from a piped NodeName property.
+        /// Node also binds from a piped NodeName property. Empty names are ignored, so a piped row
+        /// with a blank node column is not filtered by node.
         /// </summary>
         [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to filter by Node")]
         [Alias("NodeName")]
         public string[] Node { get; set; }
 
+        /// <summary>
+        /// Empty names are ignored here in the same way as for Node.
+        /// </summary>
         [Parameter(Position = 1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to filter by Vserver")]
         public string[] Vserver { get; set; }
 
@@ -48,11 +54,11 @@
 
         protected override CifsConnection GetQuery()
         {
-            string NodeQueryExpr = GetOrQueryStringFromArguments(this.Node);
-            string VserverQueryExpr = GetOrQueryStringFromArguments(this.Vserver);
+            string NodeQueryExpr = GetNameQueryExpression(this.Node);
+            string VserverQueryExpr = GetNameQueryExpression(this.Vserver);
 
-            // Any one of the three filters produces a template. For example, ConnectionId 42 alone
-            // gives a query whose name fields hold the helper's results for absent input.
+            // Any one of the three filters produces a template. For example, ConnectionId 42 alone,
+            // or together with an empty Node, gives a query whose name fields are null.
             if (!string.IsNullOrEmpty(NodeQueryExpr) || !string.IsNullOrEmpty(VserverQueryExpr) || ConnectionId.HasValue)
             {
                 // ConnectionId is copied as is, so a missing value stays null in the template.
@@ -60,5 +66,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the query expression for a list of names, leaving out the empty ones. Returns null
+        /// when no name remains, so that the field stays unset in the template.
+        /// </summary>
+        private string GetNameQueryExpression(string[] names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            string[] usableNames = Array.FindAll(names, name => !string.IsNullOrEmpty(name));
+            if (usableNames.Length == 0)
+            {
+                return null;
+            }
+            return GetOrQueryStringFromArguments(usableNames);
+        }
     }
 }
